When an order is added to an incoming transaction, the proposed amount is the smaller of the rest and the order's open amount. Payments are often a few cents off the invoice. If a customer pays 119.98 on 120.00, the order stays 0.02 open. If they pay 50.01 on 50.00, one cent of the transaction stays unassigned. Either way the user has to work out the rounding difference and type it in by hand.

A small difference between the rest and the open amount should be proposed as a rounding difference, so the order is settled in one step. Larger differences should be handled as they are today.

Today `Neu` reads the open amount of the order with `betragText.wert(bestellung.Betragoffen)`. It builds a fresh `eingang` around a new `buchungsDaten` and sets only `fWert`. The expression `offen > 0 && offen < rest ? offen : rest` gives the smaller of the open amount and the rest. It falls back to the whole rest when nothing positive is open. The rounding field of the new pairing keeps whatever the `eingang` constructor copied from `buchung.rundungsDifferenz.fWert` of an empty booking. So a new order never gets a rounding difference proposed.

That fits exact payments and clear part or multi-order payments. It is awkward for the very common case of a payment a few cents off. Take open 120.00 and rest 119.98. `offen < rest` is false, so the order gets 119.98, and the 0.02 gap can only be closed by typing it into `txtRundung`. Now take open 50.00 and rest 50.01. The order gets 50.00 and 0.01 of the transaction stays unassigned. The form already has a rounding box and `eingang` already carries `rundung` through to `buchung.rundungsDifferenz.fWert` in `schreiben`. The data model is ready; only the proposal is missing.

I want `Neu` to book the difference as rounding when it is small. In that case the order gets the whole rest as `fWert`, and the difference `offen - rest` goes into `rundung`. For open 120.00 and rest 119.98 that gives amount 119.98 and rounding 0.02. For open 50.00 and rest 50.01 it gives amount 50.01 and rounding -0.01. The sign then says whether the difference is written off the invoice or is a surplus. Beyond the limit, everything stays as it is: open 50 with rest 80 still gives 50, and open 120 with rest 80 still gives 80.

The limit belongs in one named constant in the class, not a literal buried in the comparison. I take 0.05 as a conservative value that covers cent rounding without swallowing a real part payment. The check is inclusive, so a difference of exactly 0.05 is booked as rounding and 0.06 is not. I write it as two comparisons against the constant rather than calling `Math.Abs`. The file has no imports today, and the plain comparison reads just as clearly.

I put the split into its own small static method that returns the amount and the rounding difference as out parameters. `Neu` then only converts the two values with `betragText.intern` and assigns them. This keeps the decision about the numbers apart from building the `eingang`. All the cases can be read in one place, each with its example.

A helper that takes the pairing and mutates it would mix the two concerns. Inlining everything in `Neu` would make the ternary that the comment explains today much harder to follow once three branches exist.

The sign rule in the header matters here. The transaction amount is used with its sign as it stands, so a refund arrives with a negative rest. I only propose a rounding difference when both the open amount and the rest are positive. If either is not, the method returns the whole rest as the amount, exactly as the old expression does. For `offen <= 0` the old expression already gave `rest`. For `rest <= 0` with `offen > 0`, `offen < rest` is false and it gave `rest` as well. So negative and zero cases keep their present results.

The old result has to survive in every case outside the new window. When `offen` equals `rest` the difference is zero. I skip the rounding branch for a zero difference, and the minimum gives `rest`, just as before. When the difference exceeds the limit in either direction, the minimum is taken as before. Only nonzero differences up to and including the limit, in either direction, behave differently.

I set `neu.rundung` only when the proposed difference is not zero. The constructor fills `rundung` from the fresh booking's `rundungsDifferenz.fWert`, and I do not know how that default string compares with `betragText.intern(0)`. Leaving the field untouched in the zero case makes sure exact and partial assignments write the same booking data as today.

One design question is whether a surplus of a few cents should go to the first order instead of staying for the next one. With the old rule, rest 50.01 on open 50.00 leaves 0.01 for a further order. Probably nobody assigns a second order to a single cent. Leaving it makes the transaction fail to balance, so consuming it as negative rounding is the better default. Surpluses beyond the limit are still left for further orders, so multi-order payments such as open 50 with rest 80 keep working.

I also have to keep in mind how the rest of the program reads the rounding difference. `summe` leaves discount and rounding out and counts amount, dunning fee and overpayment. So the proposed rounding does not change how much of the transaction counts as used: amount 119.98 with rounding 0.02 still sums to 119.98, the same as before. Whether the invoice is then treated as settled depends on how `buchungsDaten` combines `fWert` and `rundungsDifferenz`. That is probably amount plus rounding against the open amount, but it still has to be checked. It must also be checked that a negative rounding difference is accepted there.

The proposal is only a proposal. `Anzeigen` shows `e.rundung` in `txtRundung`, so the user sees the 0.02 and can clear or change it before `Lesen` reads it back. `Aus` is not touched, because existing pairings keep the values they were saved with. The column text from `spalte` still shows only the amount, so the list looks the same apart from the 50.01 case, where the amount itself is the rest. The header comment gains a sentence about the rounding proposal, the doc comment of `Neu` gains one about the rounding difference, and its inline examples move into the new method, where they stay true.

A test should pin down the boundaries through the detail form. Open 120.00 with rest 119.98 must give amount 119.98 and rounding 0.02. Open 50.00 with rest 50.01 must give 50.01 and -0.01. Open 50.00 with rest 50.05 must give rounding -0.05, while 50.06 must give amount 50.00 and no rounding. Open 50 with rest 80, open 120 with rest 80, open 0 with rest 80, and a negative rest must all give the old amounts with the rounding box unchanged.

@@ -2,7 +2,9 @@
  * Fills the alfDetailBasis form for an incoming transaction with five value boxes for each order.
  * Aus wraps an existing pairing in an eingang, and Neu builds one for an added order. Anzeigen and
  * Lesen copy the values between an eingang and the boxes. eingang.schreiben then puts them back
- * into its buchungsDaten. The transaction amount is used with its sign as it stands.
+ * into its buchungsDaten. The transaction amount is used with its sign as it stands. When the rest
+ * of the transaction differs from an added order's open amount by only a few cents, Neu proposes
+ * the difference as rounding difference so the order is settled without manual input.
  */
 namespace PriveRel
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public partial class alfDetail : alfDetailBasis
     {
+        /// <summary>
+        /// Largest difference between the rest of the transaction and the open amount of an added
+        /// order that Neu books as rounding difference instead of leaving it open or unassigned.
+        /// </summary>
+        private const decimal RundungsGrenze = 0.05m;
+
         public alfDetail(int lvIndex) : base(lvIndex, false)
         {
             InitializeComponent();
@@ -28,17 +36,52 @@
         }
 
         /// <summary>
-        /// The new order gets what is left of the transaction up to its open amount.
+        /// The new order gets what is left of the transaction up to its open amount. A difference
+        /// of at most RundungsGrenze between rest and open amount is proposed as rounding
+        /// difference.
         /// </summary>
         protected override zuordnung Neu(bestellungen bestellung, decimal rest)
         {
             var offen = betragText.wert(bestellung.Betragoffen);
             var neu = new eingang(new buchungsDaten { bestellung = bestellung, zugeordnet = true, fWertOrig = _umsatz.Betrag });
-            // The new order gets the smaller of its open amount and the rest, or the rest when
-            // nothing positive is open. Open 50 with rest 80 gives 50, open 120 gives 80, and open
-            // 0 gives 80.
-            neu.fWert = betragText.intern(offen > 0 && offen < rest ? offen : rest);
+            decimal betrag, rundung;
+            Aufteilen(offen, rest, out betrag, out rundung);
+            neu.fWert = betragText.intern(betrag);
+            // Without a difference the rounding value of the new booking stays as it was created.
+            if (rundung != 0)
+                neu.rundung = betragText.intern(rundung);
             return neu;
+        }
+
+        /// <summary>
+        /// Splits the rest of the transaction for a new order into the amount on the invoice and a
+        /// rounding difference (open amount minus rest).
+        /// </summary>
+        private static void Aufteilen(decimal offen, decimal rest, out decimal betrag, out decimal rundung)
+        {
+            rundung = 0;
+            // Nothing positive open, or a rest that is not positive (the sign stays as it is): the
+            // order gets the whole rest. Open 0 with rest 80 gives 80.
+            if (offen <= 0 || rest <= 0)
+            {
+                betrag = rest;
+                return;
+            }
+
+            var differenz = offen - rest;
+            if (differenz != 0 && differenz >= -RundungsGrenze && differenz <= RundungsGrenze)
+            {
+                // A few cents off: the order gets the whole rest and the difference becomes the
+                // rounding. Open 120.00 with rest 119.98 gives 119.98 and rounding 0.02, open 50.00
+                // with rest 50.01 gives 50.01 and rounding -0.01.
+                betrag = rest;
+                rundung = differenz;
+                return;
+            }
+
+            // Otherwise the smaller of open amount and rest. Open 50 with rest 80 gives 50, open
+            // 120 gives 80.
+            betrag = offen < rest ? offen : rest;
         }
 
         protected override void Anzeigen(zuordnung z)
